In console mode, Ctrl-C handling has two gaps. Every Ctrl-C is swallowed and only asks for another soft stop, so a run whose soft stop hangs can no longer be interrupted from the keyboard. Ctrl-Break reaches the same handler, and cancelling Ctrl-Break is not allowed, so it fails with an exception instead of ending the process. The first Ctrl-C should still request a soft stop and let the run finish cleanly. A second Ctrl-C, or a Ctrl-Break, should end the process as a console program normally would. The interception should only apply while the run is in progress.

In console mode, `Main` loads the manifest, initializes the controller, and then hooks `Console.CancelKeyPress` with an anonymous delegate. That delegate always sets `e.Cancel = true`, logs "Ctrl-C pressed, aborting...", and calls `controller.TransporterModel.Stop(ShutdownType.Soft)`. After that `Main` calls `controller.Start`, waits in `controller.Join()`, and returns 1 or 0 depending on `TransporterModel.Abort`. The comment explains why the event is cancelled: the process must stay alive so the soft stop can finish and `Join` can return. That reasoning holds for the first press and for nothing after it.

The first problem is repetition. Because every press sets `Cancel`, the user has no way to get the console's normal termination once the handler is registered. Suppose the soft stop blocks, for example on a slow server call. Each further Ctrl-C logs the same warning, requests the same soft stop, and the process keeps sitting in `Join`. Concretely, with the current lines the first press gives Cancel true plus one `Stop(Soft)`, and the second press gives exactly the same again. The only way out is to kill the process from outside. The usual console convention is that the first Ctrl-C asks politely and the second one is not intercepted.

The second problem is Ctrl-Break. The same event fires for it, with `e.SpecialKey` equal to `ConsoleSpecialKey.ControlBreak`. The .NET Framework refuses to let Ctrl-Break be cancelled: setting `Cancel` to true for it throws `InvalidOperationException` from the setter. In the current handler that assignment is the first statement. So a Ctrl-Break never reaches the soft stop. It raises an unhandled exception on the thread that runs the handler, which probably tears the process down with a crash report rather than a plain break. The fix is to test `SpecialKey` first. For Ctrl-Break, the handler logs a warning and returns without touching `Cancel`, so the process ends as Ctrl-Break always ends a console program.

For the repeated press I count requests in a local captured by the delegate and bump it with `Interlocked.Increment`. The handler can run on a different thread for each press, and two quick presses could otherwise both see "first". With the counter, only the call that takes it from 0 to 1 sets `Cancel` and calls `Stop(ShutdownType.Soft)`. Any later call logs "Ctrl-C pressed again, exiting..." and returns with `Cancel` left false, so the default handling ends the process. The new lines give these outcomes. First press: counter 1, Cancel true, one soft stop, and the process still waits in `Join` and then reports the exit code from `Abort` as before. Second press: counter 2, no second soft stop, and the process terminates with the non-zero status the system gives a Ctrl-C exit. This needs `using System.Threading;`.

I considered escalating the second press to a harder shutdown through the model instead of letting the process die. I only know that `ShutdownType.Soft` exists here, and whatever a harder stop does is the model's business. Letting the default console behaviour happen is the predictable choice, and it is what users of command-line tools expect. I also considered a boolean flag instead of a counter, but without an interlocked operation it leaves the race described above.

The handler is currently registered for the rest of the process lifetime. After `Join` returns there is nothing left to stop, yet a Ctrl-C in that window would still be swallowed and would call `Stop` on a finished model. To scope the interception to the run, I keep the delegate in a `ConsoleCancelEventHandler` variable and remove it in a `finally` around the start-and-join block. That also covers the early `return 1` paths when `Start` returns false or throws `DominoException`. The existing inner try/catch for `DominoException` moves one level deeper unchanged, keeping its comment and its `return 1`. The exit-code line after the block is untouched, and its comment about `Abort` stays accurate.

The window path and everything before the handler are unaffected: argument processing, manifest loading with its exception filter, and `Initialize`. The first-press behaviour and its log text stay exactly as they are. The only user-visible differences are the two new warnings, a real termination on the second Ctrl-C, and a clean break instead of an exception on Ctrl-Break.

The comment above the handler currently says only that Ctrl-C aborts the run like the Abort buttons. I extend it to state the first-press, second-press and Ctrl-Break behaviour, so it stays true.

A test should simulate the handler with a fake `ConsoleCancelEventArgs`-like sequence, or drive the console process. It should check that one Ctrl-C yields exactly one soft stop and a cancelled event. A second press must leave the event uncancelled and not call `Stop` again. Ctrl-Break must never set `Cancel`. After `Join`, the handler must no longer be attached.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -55,30 +56,54 @@
                 return 1;
             }
 
-            // Ctrl-C aborts the run the way the Abort buttons do
-            Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
+            // Ctrl-C aborts the run the way the Abort buttons do. Only the first Ctrl-C is held
+            // back for a soft stop; a second Ctrl-C, or Ctrl-Break, which cannot be cancelled,
+            // ends the process as the console normally would.
+            int cancelRequests = 0;
+            ConsoleCancelEventHandler cancelHandler = delegate(object sender, ConsoleCancelEventArgs e)
             {
+                if (e.SpecialKey == ConsoleSpecialKey.ControlBreak)
+                {
+                    // Setting Cancel for Ctrl-Break throws, so let the process end
+                    Log.ConsoleWarning("Ctrl-Break pressed, exiting...");
+                    return;
+                }
+                if (Interlocked.Increment(ref cancelRequests) > 1)
+                {
+                    // A soft stop is already under way: do not swallow this one
+                    Log.ConsoleWarning("Ctrl-C pressed again, exiting...");
+                    return;
+                }
                 // Cancelling the event keeps the process alive, so the soft stop can finish and
                 // Join below can return.
                 e.Cancel = true;
                 Log.ConsoleWarning("Ctrl-C pressed, aborting...");
                 controller.TransporterModel.Stop(ShutdownType.Soft);
             };
+            Console.CancelKeyPress += cancelHandler;
 
             try
             {
-                // Start gets true only when /execute is present.
-                if (!controller.Start(argProperties["execute"] != null))
+                try
                 {
+                    // Start gets true only when /execute is present.
+                    if (!controller.Start(argProperties["execute"] != null))
+                    {
+                        return 1;
+                    }
+                }
+                catch (DominoException)
+                {
+                    // Notes has already said why (e.g. no /dominopassword)
                     return 1;
                 }
+                controller.Join();
             }
-            catch (DominoException)
+            finally
             {
-                // Notes has already said why (e.g. no /dominopassword)
-                return 1;
+                // Once the run is over Ctrl-C no longer has anything to stop
+                Console.CancelKeyPress -= cancelHandler;
             }
-            controller.Join();
             // Exit code 1 whenever the model reports Abort after the run has ended.
             return controller.TransporterModel.Abort ? 1 : 0;
         }
